When a gauge fades out, its marker lines stay at full strength until they vanish, so the fade looks broken. The fade also leaks into later use. Giving the gauge a new range and value while a fade is pending does not stop it, so the fresh value disappears soon after. A gauge reused or re-enabled after a fade can come back with its background and text transparent. Make the whole gauge fade as one, markers included and in proportion to their own transparency. Resetting, changing or disabling a gauge must drop the old fade and its transparency. Gauges without an empty image should fade too.

The fade lives in Hiding. It raises m_bHiding, takes a process id, waits 2 s, then lowers the alpha of the empty image, the filled image and the optional text over another 2 s. If nothing intervenes, it ends by calling SetElementVisible(false). Showing is the counterpart: it clears m_bHiding, turns the elements on and puts the three alphas back to 1. Between them they hold two copies of the same alpha code, and neither copy mentions the marker lines.

That omission is the first problem. A marker gets its configured colour in AddLine and nothing touches it afterwards. In this UI system the colour of one graphic is not inherited by the graphics below it, so sitting on the fill image does not make a marker fade with it. Take a marker with alpha 0.5 and a fade with 1 s left: the images are at 0.5, while the marker is still at 0.5 of its own, exactly as when the fade began. It should be at 0.25.

The second problem is cancellation. SetInitValue refreshes the display, the number and the visibility, but leaves m_bHiding and the process id alone. If a fade is still in its 2 s wait, it wakes up, finds the flag raised and its id still the latest, and fades out a value it knows nothing about. A screen that starts the gauge over at 0 would see that 0 appear and then drain away within about four seconds.

The third problem is what a finished fade leaves behind. On the last step the alpha is close to 0, and the elements are then switched off in that state. SetInitValue writes the fill colour again through RefreshDisplay, but the empty image and the text get no such treatment. A gauge restarted that way shows its fill over a nearly invisible background, with a nearly invisible number. OnDisable has the same gap, because it restores only the fill colour.

All three come down to the fade having no single owner for its transparency. I want one field holding the current fade alpha, one method that applies it to every part of the gauge, and one method that abandons a fade and undoes its effect. Hiding and Showing then both go through the first method, and the reset paths call the second. The next visible part added to a gauge then has one obvious place to join the fade.

A CanvasGroup would be the usual way to fade a whole branch, and I consider it. It would have to sit on an object above the images, the text and the markers, and I cannot assume every gauge is laid out with such a common parent. It also multiplies whatever colours are there, whereas the present code writes absolute alphas for the images and the text. Staying with colours keeps the behaviour of those three parts as it is today.

Markers need slightly different handling from the images. Writing an absolute alpha would turn a deliberately translucent marker opaque as soon as Showing runs. So each placed marker remembers its configured alpha, and the fade multiplies it: 0.5 becomes 0.25 halfway through and 0.5 again when the gauge is shown. That means the list of placed lines has to hold more than the game object. I use a small private class with the object, its Image and its base alpha, and CleanLinesObject releases the object from there.

A marker can also be placed while a fade is running. AddLine therefore applies the current fade alpha straight after setting the colour, so a late marker joins at the same strength as its neighbours instead of flashing for a frame. Outside a fade the factor is 1 and the marker gets exactly the colour it was given, which matters for callers such as the mood display that add a marker with a chosen colour.

For cancelling, I keep m_bHiding and the process id as they are. Clearing the flag is already enough to stop a coroutine in its wait or its loop, and a newer run bumps the id so that an older one cannot resume when the flag is raised again. Holding a coroutine handle and stopping it would work too, but it would replace a mechanism that is sound and only lacks callers.

StopHiding restores alpha only when the fade has really lowered it. An unconditional reset in SetInitValue would push an empty image designed at alpha 0.6 up to 1 the first time a gauge is set up, which does not happen today. With the condition, a fresh gauge keeps 0.6 on that path. Showing still writes 1 every time, as it does now, because changing that would alter how existing gauges look after a value change.

Order matters in the two value paths. StopHiding may set the fill alpha to 1, so it has to run before the fill colour is written from its base colour; otherwise a translucent base would be lost. In SetInitValue I call it just before RefreshDisplay(1), and in the branch of SetValue without quick show just before UpdateValue(1). That branch probably meets a pending fade only if quick show is switched off at run time, but the call is cheap and closes the case. OnDisable calls it before putting the base colour back, for the same reason.

When a fade runs to its end, it switches the elements off first and then calls StopHiding, so nothing flashes back on screen. The alphas are normal again while hidden, and whatever turns the gauge on later finds it opaque. GaugeEvilFinger declares its own OnDisable, so the cleanup here probably does not run for it. If its object is deactivated halfway through a fade, the lowered alpha stays recorded in the field, and the next SetInitValue still repairs it.

Hiding and Showing both touch m_oImageEmpty without a check, although the text is treated as optional. Now that SetInitValue and OnDisable can reach the alpha code as well, a gauge without an empty image must not fail there. A shared helper that skips a missing graphic covers this, and it also tolerates a marker already destroyed during teardown. The visible effect is that such a gauge can show and fade normally. The helper changes only alpha, so a fill tinted from outside, as the mood display does, keeps its tint.

Tests should pin a translucent marker at half fade and after Showing, then a SetInitValue during the wait and another in the middle of the fade, checking that the gauge is still visible after more than four seconds. A further case lets a fade finish, calls SetInitValue and expects full alpha on the empty image and the text. Disabling mid-fade and enabling again should give the same result. I leave the timing alone: the fade still counts down with Time.deltaTime, so it follows the time scale as before.

@@ -86,7 +86,22 @@
     /// are released in OnDisable.
     /// </summary>
     private List<VerticalLine> m_oLineListConfig = new List<VerticalLine>();
-    private List<GameObject> m_oLineList = new List<GameObject>();
+    private List<PlacedLine> m_oLineList = new List<PlacedLine>();
+
+    /// <summary>
+    /// A marker line currently on the gauge, with the alpha it has when the gauge is not fading.
+    /// </summary>
+    private class PlacedLine
+    {
+        public GameObject oObject;
+        public Image oImage;
+        public float fBaseAlpha;
+    }
+
+    /// <summary>
+    /// Alpha last applied by the fade-out: 1 when the gauge is not fading, towards 0 as it fades.
+    /// </summary>
+    private float m_fFadeAlpha = 1;
 
     private Color m_oColorFilledBased;
     private bool m_bColorFillBaseInit = false;
@@ -142,6 +157,9 @@
     private void OnDisable()
     {
         SetElementVisible(false);
+        // Drops a pending fade, so the empty image and the text are not still faded on the next
+        // enable.
+        StopHiding();
         // Restores the base color over any glow tint or faded alpha. Clearing the flag makes the
         // next InitBaseColor read the base back from the image.
         m_oImageFilled.color = m_oColorFilledBased;
@@ -197,9 +215,16 @@
             // give 200 * 0.4 - 100 = -20. Lines use the range current at this call, so they need
             // SetInitValue first.
             oVerticalBar.anchoredPosition = new Vector3(oZoneParent.sizeDelta.x * fLocalFraction - oZoneParent.pivot.x * oZoneParent.sizeDelta.x,0);
-            oVerticalLine.GetComponent<Image>().color = oVerticalLineConfig.oColor;
-
-            m_oLineList.Add(oVerticalLine);
+
+            PlacedLine oPlacedLine = new PlacedLine();
+            oPlacedLine.oObject = oVerticalLine;
+            oPlacedLine.oImage = oVerticalLine.GetComponent<Image>();
+            oPlacedLine.oImage.color = oVerticalLineConfig.oColor;
+            oPlacedLine.fBaseAlpha = oVerticalLineConfig.oColor.a;
+            // A line placed during a fade joins it at the current alpha.
+            SetGraphicAlpha(oPlacedLine.oImage, oPlacedLine.fBaseAlpha * m_fFadeAlpha);
+
+            m_oLineList.Add(oPlacedLine);
         }
     }
 
@@ -212,9 +237,9 @@
     {
         if (GUIProvider.m_sGUIProvider != null)
         {
-            foreach (GameObject oVerticalLine in m_oLineList)
-            {
-                GUIProvider.m_sGUIProvider.FreeNotRecycleByDisableGameObject(oVerticalLine);
+            foreach (PlacedLine oPlacedLine in m_oLineList)
+            {
+                GUIProvider.m_sGUIProvider.FreeNotRecycleByDisableGameObject(oPlacedLine.oObject);
             }
         }
         m_oLineList.Clear();
@@ -240,6 +265,10 @@
 
         m_fFractionNewValue = GetFraction(fInitDataValue);
         m_fFractionCurrentValue = m_fFractionNewValue;
+
+        // A fade started for the previous value must not hide this one. Done before RefreshDisplay,
+        // which then writes the fill color with its own alpha.
+        StopHiding();
 
         // Progress 1 shows the value at once in the base color, with no glow.
         RefreshDisplay(1);
@@ -279,7 +308,8 @@
         else
         {
             // Without quick show, the value is applied at once and the gauge hides or shows
-            // instantly.
+            // instantly, so a fade still pending is dropped first.
+            StopHiding();
             UpdateValue(1);
             RefreshVisibility(false);
         }
@@ -392,17 +422,12 @@
         m_bHiding = true;
         ++m_iProcessId;
         int iCurrentProcessID = m_iProcessId;
-        // After the 2 s wait, alpha falls linearly from 1 to 0 over 2 s.
+        // After the 2 s wait, the fade alpha falls linearly from 1 to 0 over 2 s.
         yield return new WaitForSeconds(F_WAIT_BEFORE_HIDING);
         float fHidingTimeLeft = F_HIDING_DURATION;
         while (fHidingTimeLeft > 0 && m_bHiding && iCurrentProcessID == m_iProcessId)
         {
-            m_oImageEmpty.color = new Color(m_oImageEmpty.color.r, m_oImageEmpty.color.g, m_oImageEmpty.color.b, fHidingTimeLeft / F_HIDING_DURATION);
-            m_oImageFilled.color = new Color(m_oImageFilled.color.r, m_oImageFilled.color.g, m_oImageFilled.color.b, fHidingTimeLeft / F_HIDING_DURATION);
-            if (m_oTextPoint != null)
-            {
-                m_oTextPoint.color = new Color(m_oTextPoint.color.r, m_oTextPoint.color.g, m_oTextPoint.color.b, fHidingTimeLeft / F_HIDING_DURATION);
-            }
+            ApplyFadeAlpha(fHidingTimeLeft / F_HIDING_DURATION);
             fHidingTimeLeft -= Time.deltaTime;
             yield return null;
         }
@@ -410,6 +435,22 @@
         if (m_bHiding && iCurrentProcessID == m_iProcessId)
         {
             SetElementVisible(false);
+            // Once hidden, the alpha goes back to normal, so the gauge is opaque whenever its
+            // elements are turned on again.
+            StopHiding();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a waiting or running fade and undoes the alpha it applied. Colors are left untouched
+    /// when no fade has lowered them. Visibility is up to the caller.
+    /// </summary>
+    private void StopHiding()
+    {
+        m_bHiding = false;
+        if (m_fFadeAlpha < 1)
+        {
+            ApplyFadeAlpha(1);
         }
     }
 
@@ -418,11 +459,34 @@
         m_bHiding = false;
         SetElementVisible(true);
         // Resets the alpha that a fade may have lowered.
-        m_oImageEmpty.color = new Color(m_oImageEmpty.color.r, m_oImageEmpty.color.g, m_oImageEmpty.color.b, 1);
-        m_oImageFilled.color = new Color(m_oImageFilled.color.r, m_oImageFilled.color.g, m_oImageFilled.color.b, 1);
-        if (m_oTextPoint != null)
-        {
-            m_oTextPoint.color = new Color(m_oTextPoint.color.r, m_oTextPoint.color.g, m_oTextPoint.color.b, 1);
+        ApplyFadeAlpha(1);
+    }
+
+    /// <summary>
+    /// Applies one fade alpha to every part of the gauge. Marker lines are children of the fill
+    /// image but do not inherit its color, so they are faded here too.
+    /// </summary>
+    private void ApplyFadeAlpha(float fAlpha)
+    {
+        m_fFadeAlpha = fAlpha;
+        SetGraphicAlpha(m_oImageEmpty, fAlpha);
+        SetGraphicAlpha(m_oImageFilled, fAlpha);
+        SetGraphicAlpha(m_oTextPoint, fAlpha);
+        foreach (PlacedLine oPlacedLine in m_oLineList)
+        {
+            // Example: a line of alpha 0.5 is at 0.25 halfway through the fade.
+            SetGraphicAlpha(oPlacedLine.oImage, oPlacedLine.fBaseAlpha * fAlpha);
+        }
+    }
+
+    private void SetGraphicAlpha(Graphic oGraphic, float fAlpha)
+    {
+        // The empty image and the text are optional.
+        if (oGraphic != null)
+        {
+            Color oColor = oGraphic.color;
+            oColor.a = fAlpha;
+            oGraphic.color = oColor;
         }
     }
 
